On the repeat delivery detail screen, tapping the shipping address cell makes the screen listen for an address, and it keeps listening if the user backs out without choosing one. An address picked or edited later for another reason, such as after opening the cart from here, can then be taken as this delivery's new address. Tapping the cell a second time also makes one choice count twice and leaves a listener that never goes away. An address should reach the delivery only from the latest tap, and only until the user moves on to the cart, the wallet or a recommended product.

The address flow depends on two short-lived subscriptions, one for AddressUpdatedMessage and one for AddressSelectedMessage. A tap on the address cell opens both and stores their tags in _addressUpdatedMessageTag and _addressSelectedMessageTag. Each handler drops its own subscription when its message arrives, and RefreshViewAsync drops whatever is left. That works as long as every tap ends in a message or a refresh.

It does not hold when the user taps the cell, looks at the address screen and goes back without choosing. No message arrives and, as far as these lines go, nothing asks for a refresh, so both subscriptions stay open. The handlers do not ask where a message comes from. They pass obj.Parameter straight to HandleAddress, which probably saves that address on the delivery.

The first consequence shows up on a second tap. The two assignments in ItemSelectedAsync overwrite the stored tags without looking at their old values. Suppose SubscribeForMessage hands out a fresh tag each time, which is probably so, and the first tap stores "u1" and "s1". After backing out, a second tap stores "u2" and "s2", and the first pair is still subscribed while nothing remembers its tags.

Now the user picks the address with id 7. OnAddressSelected runs once for each live subscription, so HandleAddress gets address 7 twice. The first run unsubscribes "s2" and sets the field to null; the second run finds null and unsubscribes nothing. "s1" therefore survives, and RefreshViewAsync cannot clear it either, because it only knows the fields. With the new lines the second tap closes "u1" and "s1" before subscribing, so "u2" and "s2" are the only pair and address 7 is handled once.

The second consequence needs only one tap. The user taps the address cell, backs out, then opens the cart through DoViewCart, which today does nothing but navigate. If address 9 is chosen there during checkout and that choice is announced with AddressSelectedMessage, which is likely but has to be checked, the open subscription takes it as an answer to the earlier tap and the repeat delivery gets address 9 as well. Under the new lines DoViewCart closes the pair first, so the message finds no listener here and the delivery keeps its address.

The same reasoning covers the other two ways out of the screen that these lines contain. ShowRecommendedProducts opens a product page, from which a purchase can probably lead to an address choice too. The payment branch opens the wallet, where adding a card may well involve entering an address. In both cases the user has plainly stopped answering the address question, so the wait should end before the navigation starts.

I want one operation that means "stop waiting for an address", and I call it CloseAddressSubscriptions. It closes both tags through a small method that takes the tag by reference, unsubscribes if it is set and resets it to null. The reset matters as much as the unsubscribe, since a stale tag left in the field would be handed to UnsubscribeFromMessage again later. The handlers and RefreshViewAsync already carry that check written out four times, so they go through the same method and the rule has one home.

One alternative is to skip subscribing when the tags are already set. That would cure the double handling, but the pair would still be open when the user walks off to the cart, so it solves half the problem. Another is to close the pair whenever this screen comes back into view. That is tempting because it catches every way of backing out, but it depends on the address screen publishing before this one reappears. If the order is ever the other way round, a genuine choice is lost silently, which is worse than the present fault. Closing at the points where the user commits to something else carries no such timing risk.

I leave one behaviour of the handlers alone on purpose. When one message arrives, only its own subscription closes, and the sibling stays until a refresh or one of the new closing points. Closing both at once looks tidier, but a user who corrects an address in the address book and then selects another may depend on the second message still being heard, at least until the refresh happens. Changing that is a separate question, and nothing here requires it.

Order matters at the address cell. The close has to come before the two SubscribeForMessage calls, otherwise it would drop the pair just opened. At the other exits it comes before the navigation call, so the next screen never runs while the old pair is live. When no address tap is outstanding both tags are null and the close does nothing, so an ordinary visit to the cart, the wallet or a product behaves as it does now. Calling it twice in a row is harmless for the same reason.

For callers nothing moves. CompleteCareViewModel navigates here with a RepeatDeliveryListing, and neither the view model's type nor that parameter changes. DoViewCart still returns the task from NavigationService.Navigate, so whatever awaits it sees the same completion. The comments do need attention: the header lists when the subscriptions close, and the comment at the address cell says who can remove them, so both should include the new moments. A way of leaving that does not pass through this view model, such as a tab switch if the app has one, stays uncovered, and I accept that limit.

Tests should use a messenger that counts live subscriptions. Tapping the address cell twice and then publishing one AddressSelectedMessage should lead to exactly one address being applied. Tapping once, running ViewCartCommand and then publishing either address message should apply none, and the same should hold after choosing the payment cell and after the recommended product opens. A plain tap followed by one message must still apply that address, because that is the path the fix must not break.

@@ -5,7 +5,8 @@
  * cells, then the shipping header and address cell, then the payment header and payment cell. Each
  * edit (item or add-on quantity, status, cadence, address) calls the service, reloads, then
  * publishes RepeatDeliveryChangedMessage. Address changes use short-lived subscriptions that open
- * when the address cell is tapped and close once a message arrives or the view refreshes.
+ * when the address cell is tapped and close once a message arrives, the view refreshes, the cell
+ * is tapped again, or the user leaves for the cart, the wallet or a recommended product.
  */
 using System;
 using System.Collections.Generic;
@@ -66,23 +67,38 @@
         void OnAddressSelected(AddressSelectedMessage obj)
         {
             // Drops this one-shot subscription so a later address message is not applied to this
-            // order again. The sibling subscription stays until RefreshViewAsync clears it.
-            if (_addressSelectedMessageTag != null)
-            {
-                UnsubscribeFromMessage(_addressSelectedMessageTag);
-                _addressSelectedMessageTag = null;
-            }
+            // order again. The sibling subscription stays until its own message arrives or
+            // CloseAddressSubscriptions clears it.
+            CloseAddressSubscription(ref _addressSelectedMessageTag);
             HandleAddress(obj.Parameter);
         }
 
         void OnAddressUpdated(AddressUpdatedMessage obj)
         {
-            if (_addressUpdatedMessageTag != null)
-            {
-                UnsubscribeFromMessage(_addressUpdatedMessageTag);
-                _addressUpdatedMessageTag = null;
-            }
+            CloseAddressSubscription(ref _addressUpdatedMessageTag);
             HandleAddress(obj.Parameter);
+        }
+
+        /// <summary>
+        /// Ends the wait for an address that a tap on the address cell started. Without this, an
+        /// address chosen later for another purpose would be applied to this order. Does nothing
+        /// when no address is awaited.
+        /// </summary>
+        void CloseAddressSubscriptions()
+        {
+            CloseAddressSubscription(ref _addressUpdatedMessageTag);
+            CloseAddressSubscription(ref _addressSelectedMessageTag);
+        }
+
+        void CloseAddressSubscription(ref string messageTag)
+        {
+            if (messageTag == null)
+            {
+                return;
+            }
+
+            UnsubscribeFromMessage(messageTag);
+            messageTag = null;
         }
 
         Task HandleAddress(Address address)
@@ -113,16 +129,7 @@
         {
             // Every refresh clears both address subscriptions, so each tap on the address cell
             // subscribes again.
-            if (_addressUpdatedMessageTag != null)
-            {
-                UnsubscribeFromMessage(_addressUpdatedMessageTag);
-                _addressUpdatedMessageTag = null;
-            }
-            if (_addressSelectedMessageTag != null)
-            {
-                UnsubscribeFromMessage(_addressSelectedMessageTag);
-                _addressSelectedMessageTag = null;
-            }
+            CloseAddressSubscriptions();
 
           
 
@@ -168,6 +175,10 @@
                     { "Recommended Replacement SKU", replacementSku}
                 });
             
+            // Buying the replacement can involve choosing an address, which is not meant for this
+            // delivery.
+            CloseAddressSubscriptions();
+
             await NavigationService.Navigate<ProductDetailSetup>(typeof(ProductDetailViewModel), new ProductDetailSetup { Id = replacementSku, ShownFromCart = false});
         }
 
@@ -304,7 +315,14 @@
             }, () => { UpdateSchedule(msg); return Task.Delay(0); }, true, "", false);
         }
   
-        Task DoViewCart() => NavigationService.Navigate<CartViewModel>();
+        Task DoViewCart()
+        {
+            // This view model stays alive behind the cart, so an address chosen there must not
+            // count as the answer to an earlier tap on the address cell.
+            CloseAddressSubscriptions();
+
+            return NavigationService.Navigate<CartViewModel>();
+        }
 
         public override async Task ItemSelectedAsync(BaseCellViewModel item)
         {
@@ -317,8 +335,10 @@
             if (item is ShippingAddressCellViewModel addressItem)
             {
                 // Subscribes before navigating so the address screen's message reaches this view
-                // model. Both tags are kept so either handler, or the next refresh, can remove
-                // them.
+                // model. Both tags are kept so a handler or CloseAddressSubscriptions can remove
+                // them. An earlier tap that the user backed out of may still have its pair open,
+                // and storing new tags over it would leave that pair with no way to close it.
+                CloseAddressSubscriptions();
                 _addressUpdatedMessageTag = SubscribeForMessage<AddressUpdatedMessage>(OnAddressUpdated, true, false);
                 _addressSelectedMessageTag = SubscribeForMessage<AddressSelectedMessage>(OnAddressSelected, true, false);
 
@@ -345,6 +365,9 @@
             }
             else if (item is PaymentCellViewModel)
             {
+                // An address entered while in the wallet is not this delivery's shipping address.
+                CloseAddressSubscriptions();
+
                 // Opens the wallet in selection mode, tied to this order's id.
                 await NavigationService.Navigate<WalletListViewModel, WalletParameter>(new WalletParameter {
                     EntryPoint = WalletEntryPoint.RepeatDelivery,
